How often a collection session raises its data-changed event is fixed by device type, test and channel count, so a screen that needs faster or calmer updates cannot ask for them. Let the caller choose the interval in seconds while the app is in the foreground. Sessions that choose nothing, and background timing, must stay as they are.

The spacing between data events is `d3`, a number of samples added to `DataSize` to give `rrr`, the count that must be exceeded before the next event. It starts as half of `cg.frequency`, and the comment above it lists the variations: 250 samples at 500 Hz, 125 for NeuroFeedback, 333 for HW4, HW4T and HW10T, and 0 for a 32-channel session, which means an event on every pass. All of these are decided inside the loop, so a caller with a slow chart or a fast indicator has no say.

I want a public field in seconds, next to the expiry values, which are already plain public doubles. Seconds suit callers better than samples, because the same number then means the same thing at any sampling rate. A constructor parameter would be the alternative, but the collection manager already builds this collector with three arguments, and a field leaves that call alone. The default of 0 means no choice was made, and the test is `> 0`, so a negative value also falls back to the present rules.

The override belongs just before `rrr` is computed, after the 32-channel rule, otherwise that rule would overwrite it. At 500 Hz an interval of 0.1 gives 50 samples where the ordinary rule gives 250, and a 32-channel session also moves from 0 to 50. An interval of 0.001 gives 0.5, which truncates to 0, so I raise it to 1. In the background the override is skipped, so the slower spacing there survives.

The interval is a minimum, since samples arrive in packets and the check can only pass once new ones are in. A test should pin the unchanged 250 at the default, 50 for 0.1, the floor of 1, and background spacing with the field set. `DTCollectQHW4` inherits the field; whether it runs this same loop still has to be checked.

@@ -62,6 +62,13 @@
         public double expire_time_bp = 15;
         public double expire_time_spo2 = 15;
         public double expire_time_params = 15;
+
+        /// <summary>
+        /// Minimum time in seconds of collected signal between two OnDataChanged events while the
+        /// app is in the foreground. At 0 or below, DoCollect picks the interval from the test
+        /// type, device type and channel count.
+        /// </summary>
+        public double data_event_interval = 0;
 
         /// <summary>
         /// Builds the collector from the context alone and sets DataTransferType to 0.
@@ -654,7 +661,8 @@
                         // d3 is the number of samples between data events. At 500 Hz it is 250, or
                         // 125 for NeuroFeedback, or 2500 while the app runs in the background.
                         // HW4, HW4T and HW10T override these with 333. A 32-channel session uses
-                        // 0, which raises an event every pass, or 5 in the background.
+                        // 0, which raises an event every pass, or 5 in the background. A positive
+                        // data_event_interval replaces all of the foreground values.
                         if (rrr < DataSize)
                         {
                             int d3 = (int)(((DTQHWDevice)Device).cg.frequency / 2.0);
@@ -673,6 +681,15 @@
                                 d3 = 0;
                                 if (GetAppContext().BackgroundTaskStatus)
                                     d3 = 5;
+                            }
+
+                            // The interval chosen by the caller is converted to samples and is never
+                            // less than one sample. Background runs keep the values set above.
+                            if (data_event_interval > 0 && !GetAppContext().BackgroundTaskStatus)
+                            {
+                                d3 = (int)(((DTQHWDevice)Device).cg.frequency * data_event_interval);
+                                if (d3 < 1)
+                                    d3 = 1;
                             }
 
                             rrr = (int)(DataSize + d3);
